A session channel accepts a second exec request, and env requests after exec. Each exec reports success and starts another command, enlarging the client's window past the input buffer. Set-up requests should be refused once the command has started.

HandleRequest treats every exec as new. It overwrites m_command, may reply ChannelSuccess, and calls Start() again. Start() sends another ChannelWindowAdjust of m_buffer.FreeSpace and queues another pool thread that runs m_command. Take a client that sends exec "ls" and then exec "date" before it writes any data. It gets two successes and two window grants of 65536 bytes each. It may now send 131072 bytes into a CircularBuffer of capacity 65536, and two commands pump output into the same channel. The first thread may even read m_command after it has been overwritten. The env request has a related flaw. The pool thread enumerates m_environment while the session thread may still be adding to it, which can break the enumeration with an exception. An env sent after exec is otherwise simply lost while success is still reported.

Both come from accepting set-up requests with no notion of whether the command has started. A session channel runs one command, so I track that with a started flag. Once exec has been accepted, every later request fails: another exec, env, and anything unknown, which already failed before. Guarding inside Start() would not be enough. It is public and would still let HandleRequest report success, and it would not protect m_environment.

I still read the request's strings when I reject it, so the name is read before the value, as before. The flag is set only in HandleRequest, which runs on the session's thread, so it needs no lock. The pool thread reads m_environment only after Start(), and the flag is set before Start() is called, so later env requests never touch the dictionary.

With the change, the first exec "ls" replies success, starts once and grants the window once. The second exec "date" replies ChannelFailure when a reply is wanted, and nothing else happens. An env before exec still updates m_environment and succeeds. The same env after exec fails. A test should pin down exactly these replies, and that only one ChannelWindowAdjust follows the two exec requests.

@@ -23,6 +23,7 @@
 		private long m_remoteWindow;
 		private ISessionEvents m_events;
 		private string m_command;
+		private bool m_started;
 		private bool m_closed;
 		private bool m_closeSent;
 		private DateTime m_lastActivity = DateTime.UtcNow;
@@ -110,13 +111,21 @@
 		}
 
 		private void HandleRequest(string request, bool wantReply, PacketBuffer data) {
-			bool success = true;
+			bool success = !m_started;
 			switch (request) {
 				case "env":
-					m_environment[data.ReadString()] = data.ReadString();
+					string name = data.ReadString();
+					string value = data.ReadString();
+					if (success) {
+						m_environment[name] = value;
+					}
 					break;
 				case "exec":
-					m_command = data.ReadString();
+					string command = data.ReadString();
+					if (success) {
+						m_command = command;
+						m_started = true;
+					}
 					break;
 				default:
 					success = false;
@@ -125,7 +134,7 @@
 			if (wantReply) {
 				m_session.SendPacket(new ChannelMessage(success ? ReturnCode.ChannelSuccess : ReturnCode.ChannelFailure, m_remoteId));
 			}
-			if (request == "exec") {
+			if (request == "exec" && success) {
 				Start();
 			}
 		}
